The info screen spells out the language choice twice. The reset alert loads its Japanese and English sprites in two near-identical branches, and the language menu repeats the whole save-and-return sequence once per language. Each copy must be kept in step whenever that behaviour changes. Collapse both into one path each, with identical results.

In SetScene, the RESET case branches on japanMode. Each branch loads three sprites whose resource paths differ only by a trailing "_J". In CheckAction, the LANGUAGE case has two branches, one for japanesePos and one for englishPos. They run the same five statements: set japanMode, SaveData, searchSound.Play, set infoMode to COVER, SetScene. The only difference is the boolean assigned to japanMode. Both places duplicate logic that varies by a single value, so any later change to the sequence has to be made twice.

For the reset alert I compute a suffix once from japanMode, "_J" or "", and append it to "ETC/RESET", "ETC/NO" and "ETC/YES". A lookup table of sprite names would be heavier than a three-line case needs. The suffix keeps the resource paths exactly as they are today. For the language menu I evaluate CheckTouchPos(japanesePos) into a local, then test that local or CheckTouchPos(englishPos), and assign the local to japanMode. Passing the target language into a helper method would also work. But the shared body is only used here, and a local keeps the switch readable.

The order of evaluation is kept. The Japanese region is checked first, and the English region is only checked when it misses, just as the if/else-if does now. The two regions share only the boundary value 530. CheckTouchPos uses strict comparisons, so a touch can never satisfy both, and the result would not change even if it could. A touch outside both regions still does nothing. A C# switch section may declare a local, and no other section uses that name. Nothing outside these two methods changes. Saved PlayerPrefs keys and values stay identical.

Examples: with japanMode true, the RESET case loads "ETC/RESET_J", "ETC/NO_J" and "ETC/YES_J" before and after. With it false, it loads "ETC/RESET", "ETC/NO" and "ETC/YES". On the language screen, a touch scaling to y=600 falls in japanesePos and sets japanMode to true under both versions. A touch at y=400 falls in englishPos and sets it to false. A test should pin both touches and both alert variants.

@@ -151,15 +151,10 @@
 				ShowAlert(false);
 				break;
 			case RESET:
-				if(japanMode){
-					alertImage.sprite=Resources.Load<Sprite>("ETC/RESET_J");
-					rightButtonImage.sprite=Resources.Load<Sprite>("ETC/NO_J");
-					leftButtonImage.sprite=Resources.Load<Sprite>("ETC/YES_J");
-				}else{
-					alertImage.sprite=Resources.Load<Sprite>("ETC/RESET");
-					rightButtonImage.sprite=Resources.Load<Sprite>("ETC/NO");
-					leftButtonImage.sprite=Resources.Load<Sprite>("ETC/YES");
-				}
+				string suffix=japanMode ? "_J" : "";
+				alertImage.sprite=Resources.Load<Sprite>("ETC/RESET"+suffix);
+				rightButtonImage.sprite=Resources.Load<Sprite>("ETC/NO"+suffix);
+				leftButtonImage.sprite=Resources.Load<Sprite>("ETC/YES"+suffix);
 				ShowAlert(true);
 				break;
 			case LANGUAGE:
@@ -205,14 +200,9 @@
 				}
 				break;
 			case LANGUAGE:
-				if(CheckTouchPos(japanesePos)){
-					japanMode=true;
-					SaveData();
-					searchSound.Play();
-					infoMode=COVER;
-					SetScene();
-				}else if(CheckTouchPos(englishPos)){
-					japanMode=false;
+				bool japaneseTouched=CheckTouchPos(japanesePos);
+				if(japaneseTouched || CheckTouchPos(englishPos)){
+					japanMode=japaneseTouched;
 					SaveData();
 					searchSound.Play();
 					infoMode=COVER;
